Devices that walk out of range are only removed from the scanner's list when some other scan result happens to arrive, because the check for devices that have stopped responding runs as part of handling each result. When nothing else is advertising, stale entries stay listed indefinitely. Devices that are tracked but never listed, such as unknown ones, are never cleaned up at all while a scan runs. Stale devices should be dropped on a steady cadence, whether or not results keep arriving. The "last seen" refresh on listed devices may follow that same cadence.

Today the scanner decides that a device has stopped responding inside UpdateDevices. That method is called at the end of OnNextBleScan for every scan result except an iOS result with an RSSI of 127, which returns early, and at the end of OnNextBeaconScan for every beacon buffer. It walks Devices under _lock, works out notResponding from LastSeen and the RSSI window for the device type, and marks failing or silent devices obsolete. It then posts one main-thread action that adds the fresh devices and removes the obsolete ones. The sweep is therefore driven entirely by incoming traffic. If no result reaches OnNextBleScan, UpdateDevices never runs and nothing is ever judged obsolete.

That is the real gap. Take a device whose window is 10 seconds, last seen at 12:00:00, with nothing else advertising nearby. Under the present code the device is still in Devices at 12:00:30 and at 12:05:00, because no result arrives to trigger the walk. The watchdog eventually pauses and resumes the scan. Start only stops the platform scan, starts the watchdog, sets Scanning and subscribes again, so it does not clear Devices. The stale entry survives that too. It disappears only when some unrelated result finally comes in. The beacon buffer probably emits empty lists on a timer, which would give a sweep on that path, but the plain BLE path has nothing like it.

There is a second, quieter leak. OnNextBleScan stores every recognised device in _devices, but only known devices go into freshDevices and so into Devices. The obsolete walk only looks at Devices. An unknown device heard once therefore stays in _devices for as long as the scan runs. It is never disposed and never removed until StopScanning resets everything. The same applies to any dictionary entry that the IsEqualTo check kept out of Devices.

The clean fix is to give the sweep its own clock. I split UpdateDevices into two parts. PublishFreshDevices keeps the add path exactly as it is: resolve SH properties, add under _lock with the same IsEqualTo duplicate check, then call DeviceDiscovered. It returns early when there is nothing fresh, which matches the old condition for a list with no obsolete devices. SweepDevices keeps the obsolete walk, the MakeObsolete local function, the dictionary cleanup and the BleDeviceBecomesObsolete message. Now it posts only the removals. Both result handlers call PublishFreshDevices. A DeviceTimer calls SweepDevices every ScanningInterval seconds, clamped to at least one second so that a zero interval cannot produce a zero timer.

I considered keeping the sweep inside the result path and only adding a timer on top. That would run the whole walk, plus a RaiseLastSeenChanged call on every listed device, once per advertisement. With interval scanning every result goes straight to OnNextBleScan, so the walk runs once per packet. The timer makes the per-result work unnecessary. I also considered hanging the sweep on the watchdog tick. That timer runs at the larger of the two RSSI windows, so a device could linger for almost two windows before it is removed. A separate, short cadence keeps removal close to the window itself.

The timer is built in Start right after ScannerStatus becomes Scanning, and only when none exists. A watchdog Pause and Resume, which goes back through Start, therefore keeps the running timer instead of stacking a second one. StopScanning stops it and clears the field, next to StopWatchdog, so the next StartScanning builds a fresh one with the current ScanningInterval. Dispose stops it as well, and I update its summary, which until now said only the watchdog and messaging subscriptions are left alone. The tick sweeps only while ScannerStatus is Scanning. While paused, by app sleep or by a command that pauses the scanner, nothing is removed. That matches today, where a pause also means no results and so no sweep. The first tick after Resume catches up, exactly as the first result does now. I reuse the same DeviceTimer constructor shape the watchdog already uses.

For the unlisted entries, SweepDevices makes a second pass under the same lock over _devices.Values and _beacons.Values. Both return snapshots from the concurrent dictionaries. The pass skips anything already obsolete, anything currently SendingCommand, and anything contained in Devices. The SendingCommand guard matters because GetDeviceByIdentifier searches _devices too, so a command can target an unknown device. What is left and not responding is collected. After the lock it is marked obsolete, removed from both dictionaries by the same keys the existing cleanup uses, and disposed with exceptions swallowed, as MakeObsolete does. No BleDeviceBecomesObsolete message is sent for these, because they were never published and listeners have no entry to react to.

To avoid writing the not-responding rule twice, I move it into a small NotResponding helper. The rule itself is unchanged: a device with no LastSeen is never treated as not responding, and otherwise the comparison is still now minus LastSeen being at least the window. In the example from the existing comment, a device last seen 12 seconds ago with a 10 second window is not responding. So is one last seen exactly 10 seconds ago, because the comparison is greater-or-equal.

Under the new lines, the earlier example plays out differently. The device last seen at 12:00:00 with a 10 second window and a one second ScanningInterval is caught by the first tick at or after 12:00:10. It is marked obsolete, disposed, removed from _devices and announced, and its removal from Devices is posted to the main thread. An unknown device heard once at 12:00:00 is dropped from _devices by the same tick, quietly, instead of staying until the scan stops.

One visible change follows from the design. RaiseLastSeenChanged on listed devices now fires once per sweep tick rather than once per incoming result. With the default interval that is once a second, which is plenty for a "last seen" display, and the task allows it. The comment about dictionaries being cleaned "on the scanning thread" is no longer accurate, so I reword it to say they are cleaned on whatever thread the sweep runs on.

A race I checked is a known device whose Devices.Add is still queued when a tick runs. It is in _devices but not yet in Devices, so the second pass looks at it. It has just been seen, so NotResponding is false and it is left alone, assuming LastSeen is set when the device is created or refreshed, which is probably the case. A removal posted by a sweep and an add posted later by a publish run in posting order on the main thread, so a device that reappears after being dropped is probably listed again rather than hidden behind its old entry.

Tests should pin down several things. With no scan results at all, a listed device past its window is removed after a tick and the obsolete message is sent once. While paused, nothing is removed. A device that is SendingCommand survives both passes. An unknown device past its window leaves _devices without a message. A Pause and Resume cycle does not create a second sweep timer. StopScanning followed by StartScanning does create a new one.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Keeps one live list of BLE devices and iOS beacons in range, drops those that stop
     /// responding, and restarts a scan that has gone quiet. Devices is only changed under _lock,
-    /// and additions and removals are posted to the main thread.
+    /// and additions and removals are posted to the main thread. Devices that stop responding are
+    /// found by a periodic sweep, so they are dropped even when no scan result arrives.
     /// </summary>
     public class Scanner : BindableBase, IScanner
     {
@@ -56,6 +57,7 @@
         private ScannerStatus _scannerStatus;
         private readonly Stopwatch _watchdogStopwatch = new Stopwatch();
         private DeviceTimer _watchdogTimer;
+        private DeviceTimer _sweepTimer;
         private bool _hasStartedScanningBefore;
         private int _paused;
         
@@ -293,6 +295,7 @@
             }
 
             ScannerStatus = ScannerStatus.Scanning;
+            StartSweep();
             _scanForBle = BluetoothScanner();
             StartBeaconScan();
         }
@@ -322,6 +325,31 @@
                         });
                     break;
             }
+        }
+
+        private void StartSweep()
+        {
+            // The sweep runs on its own cadence instead of on each scan result. A resume from Paused
+            // goes through Start again and keeps the timer that is already running.
+            if (_sweepTimer != null)
+            {
+                return;
+            }
+
+            _sweepTimer = new DeviceTimer(() =>
+            {
+                // Nothing is swept while paused or stopped. The first tick after a resume catches up.
+                if (ScannerStatus == ScannerStatus.Scanning)
+                {
+                    SweepDevices();
+                }
+            }, TimeSpan.FromSeconds(Math.Max(1, ScanningInterval)), true, true);
+        }
+
+        private void StopSweep()
+        {
+            _sweepTimer?.Stop();
+            _sweepTimer = null;
         }
 
         private void StartWatchdog()
@@ -463,7 +491,7 @@
                     Log($"OnNextBleScan: {scanResult.Device.Uuid}: {exception.Message}"));
             }
 
-            UpdateDevices(freshDevices);
+            PublishFreshDevices(freshDevices);
         }
 
         private void OnNextBeaconScan(IList<XamBeacon> scanResults)
@@ -518,13 +546,47 @@
                 }
             }
 
-            UpdateDevices(freshDevices);
-        }
-
-        private void UpdateDevices(IReadOnlyCollection<IBleDevice> freshDevices)
+            PublishFreshDevices(freshDevices);
+        }
+
+        private void PublishFreshDevices(IReadOnlyCollection<IBleDevice> freshDevices)
+        {
+            if (!freshDevices.Any())
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                freshDevices.ForEach(ResolveShProperties);
+
+                lock (_lock)
+                {
+                    freshDevices.ForEach(device =>
+                    {
+                        // Skip a device that an equal entry already represents, so a
+                        // rediscovered device is not listed twice.
+                        if (Devices.FirstOrDefault(device.IsEqualTo) == null)
+                        {
+                            Devices.Add(device);
+                        }
+                    });
+                }
+
+                // Discovery is signalled only after the device is in Devices.
+                freshDevices.ForEach(device => device.DeviceDiscovered());
+            });
+        }
+
+        /// <summary>
+        /// Runs on the sweep timer rather than on each scan result, so a device that stops
+        /// advertising is dropped even when nothing else is being received.
+        /// </summary>
+        private void SweepDevices()
         {
             DateTime now = DateTime.Now;
             var obsoleteDevices = new List<IBleDevice>();
+            var untrackedDevices = new List<IBleDevice>();
 
             lock (_lock)
             {
@@ -537,11 +599,7 @@
                         continue;
                     }
 
-                    int rssiWindow = Analyzer.RssiWindow(_bleConfig, device.BleDeviceType);
-                    // A device with no LastSeen is never treated as not responding. For example,
-                    // with a 10 s window, a device last seen 12 s ago is made obsolete.
-                    bool notResponding = device.LastSeen.HasValue &&
-                                         now.Subtract(device.LastSeen.Value) >= TimeSpan.FromSeconds(rssiWindow);
+                    bool notResponding = NotResponding(device, now);
 
                     // A device that is sending a command is kept even if it is failing or silent,
                     // so it is not disposed during a send.
@@ -555,31 +613,32 @@
                         device.RaiseLastSeenChanged();
                     }
                 }
-            }
-
-            if (freshDevices.Any() || obsoleteDevices.Any())
+
+                // Entries held only in the dictionaries, such as unknown devices, never reach the
+                // loop above. They are dropped quietly once they stop responding, so the
+                // dictionaries do not keep every device ever heard for as long as the scan runs.
+                foreach (IBleDevice device in _devices.Values.Concat(_beacons.Values))
+                {
+                    if (device.IsObsolete || device.SendingCommand || Devices.Contains(device))
+                    {
+                        continue;
+                    }
+
+                    if (NotResponding(device, now))
+                    {
+                        untrackedDevices.Add(device);
+                    }
+                }
+            }
+
+            if (obsoleteDevices.Any())
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    freshDevices.ForEach(ResolveShProperties);
-
                     lock (_lock)
                     {
-                        freshDevices.ForEach(device =>
-                        {
-                            // Skip a device that an equal entry already represents, so a
-                            // rediscovered device is not listed twice.
-                            if (Devices.FirstOrDefault(device.IsEqualTo) == null)
-                            {
-                                Devices.Add(device);
-                            }
-                        });
-
                         obsoleteDevices.ForEach(device => Devices.Remove(device));
                     }
-
-                    // Discovery is signalled only after the device is in Devices.
-                    freshDevices.ForEach(device => device.DeviceDiscovered());
                 });
             }
 
@@ -605,12 +664,39 @@
                 obsoleteDevices.Add(bleDevice);
             }
 
-            // The dictionaries are cleaned up on the scanning thread, straight away. Devices is
-            // cleaned up later by the posted main-thread action. TryRemove does nothing when the
-            // key is in the other dictionary.
+            // The dictionaries are cleaned up straight away, on the thread the sweep runs on.
+            // Devices is cleaned up later by the posted main-thread action. TryRemove does nothing
+            // when the key is in the other dictionary.
             obsoleteDevices.ForEach(device => _devices.TryRemove(device.Uuid, out _));
             obsoleteDevices.ForEach(device => _beacons.TryRemove(device.Identifier, out _));
             obsoleteDevices.ForEach(device => MessagingCenter.Send<object, IBleDevice>(this, "BleDeviceBecomesObsolete", device));
+
+            // Untracked entries were never in Devices, so nobody is told they became obsolete.
+            foreach (IBleDevice device in untrackedDevices)
+            {
+                Log(device, "dropped: not responding and not listed.");
+                device.IsObsolete = true;
+                _devices.TryRemove(device.Uuid, out _);
+                _beacons.TryRemove(device.Identifier, out _);
+
+                try
+                {
+                    device.Dispose();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        private bool NotResponding(IBleDevice device, DateTime now)
+        {
+            // A device with no LastSeen is never treated as not responding. For example, with a
+            // 10 s window, a device last seen 12 s ago is not responding.
+            int rssiWindow = Analyzer.RssiWindow(_bleConfig, device.BleDeviceType);
+            return device.LastSeen.HasValue &&
+                   now.Subtract(device.LastSeen.Value) >= TimeSpan.FromSeconds(rssiWindow);
         }
 
         /// <summary>
@@ -628,13 +714,14 @@
         }
 
         /// <summary>
-        /// The watchdog is stopped first so it cannot restart the scan while it is being torn down.
-        /// Ending with Stopped lets the next StartWatchdog create a new timer; the pause count
-        /// starts again from zero.
+        /// The watchdog and the sweep are stopped first so neither can act on the scan while it is
+        /// being torn down. Ending with Stopped lets the next StartWatchdog create a new timer, the
+        /// next Start builds a new sweep timer, and the pause count starts again from zero.
         /// </summary>
         public virtual void StopScanning()
         {
             StopWatchdog();
+            StopSweep();
             Stop();
             Reset();
             lock (_lock) _paused = 0;
@@ -703,13 +790,14 @@
         }
 
         /// <summary>
-        /// Disposing stops the adapter status subscription and both scans. The watchdog timer and
-        /// the MessagingCenter subscriptions are not touched here.
+        /// Disposing stops the adapter status subscription, both scans and the sweep timer. The
+        /// watchdog timer and the MessagingCenter subscriptions are not touched here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopSweep();
                 ObjectExtension.SafeDispose(ref _adapterStatusChanged);
                 ObjectExtension.SafeDispose(ref _scanForBle);
                 ObjectExtension.SafeDispose(ref _scanForBeacon);
